Every read on the record table returns rows newest first, and there is no way to ask for the opposite. A caller that wants a logger's records in the order they were recorded, for example to export or replay them, must reverse the list itself. With the paged Select this does not work at all: the oldest page is only reachable after working out the total and counting back from the end. SelectIDs and both Select variants should be able to return rows oldest first on request. Existing calls must keep returning newest first.

Every scan in this class visits rows backwards. The row offset is computed as headerlength + (tabelheader.Count * rowlength) - ((index + 1) * rowlength). For index 0 that is the last row written, and for index Count - 1 it is the first row after the header. SelectIDs, Select(dataLoggerInfoID) and Select(dataLoggerInfoID, offset, maxCount) all return their rows in that visiting order. The class comment and the comment in SelectIDs both say so.

Newest first is a sensible default for a data logger's record list. It is still the only order available. A caller who wants chronological order has to reverse the result. For SelectIDs and the plain Select that is wasteful but possible, because they return everything.

The paged Select cannot be fixed on the caller's side. Its loop stops as soon as maxCount reaches zero. Offset counts matching rows from the newest end, because relativeIndex only advances on rows that pass the deleted and logger checks. To get the oldest page, a caller needs SelectCount first and must then compute an offset from the back. If a row is inserted or removed between the two calls, the computed offset points at the wrong rows. The scan itself has to be able to start at the front.

I considered a table-wide property that flips the scan direction. I decided against it. A RecordTable instance is probably shared by whatever code holds it, and a setting on the instance would silently change the order for every other caller of SelectIDs and Select. A per-call choice keeps the scope exact.

I also considered optional parameters on the existing signatures. Adding a defaulted parameter changes the method signature, and already compiled callers bind to the old one. So I keep the existing methods with their exact signatures. Each becomes a one-line call to a new overload that takes a System.Boolean oldestFirst, passing false. The calls that exist today get the same rows in the same order.

Overload resolution is unambiguous. Select(UInt32, Boolean) and Select(UInt32, UInt32, UInt32, Boolean) differ in arity or in bool versus UInt32, and there is no implicit conversion between bool and UInt32.

The only real difference between the two directions is the seek position. I move the position arithmetic into one private helper, GetRowPosition(header, index, oldestFirst). For oldest first it returns headerlength + index * rowlength. Otherwise it returns the existing expression unchanged. The three scans that gain the option call it. Since headerlength and rowlength are then only needed inside the helper, I drop those two locals from the three methods, so they are not left unused. index is UInt32 and the row length is Int64, so index * rowlength is already computed as Int64, just as in the present expression.

Both directions visit exactly the same set of offsets. Index runs from 0 to Count - 1 in both cases, so oldest first ends at headerlength + (Count - 1) * rowlength, which is the last written row. Nothing beyond WritePosition is ever read, and the 0xFF filler after it stays untouched.

Here is an example with Count 3, holding rows with IDs 0, 1 and 2 inserted in that order, where row 1 has been removed. Today SelectIDs() seeks to header + 2 rows, then header + 1 row, then header + 0. It skips the deleted row and returns [2, 0]. That stays so. SelectIDs(true) seeks to header + 0, header + 1 row and header + 2 rows and returns [0, 2].

For the paged variant, take five live rows of logger 7 with IDs 0 to 4. Select(7, 1, 2) currently returns IDs 3 and 2. Select(7, 1, 2, true) returns IDs 1 and 2. In the new overload, offset counts matching rows from whichever end the scan starts at. The maxCount early exit works the same way, so the oldest page is read without touching the rest of the file. The parameter documentation of the new overload has to say that offset is measured in the chosen order, otherwise the existing German description "Beginn beim n-ten passenden Datensatz" is ambiguous.

I leave SelectOneRecord, GetRecordID, SelectCount and Update scanning newest first. SelectCount does not depend on order. Insert assigns IDs from NextPrimaryKey, so SelectOneRecord and Update find at most one live row per ID. GetRecordID's documented contract is to return the newest match, and changing its direction would change which ID it returns when duplicates exist. These methods keep their inline seek expression. Routing them through the helper would be possible, but it is not part of this feature.

Some comments become wrong and need fixing. The class header says reads scan from the last written row back to the first, so it has to mention that SelectIDs and the Select variants can scan forward on request. The comment above the loop in SelectIDs describes only the backward positions, so I rewrite it to give both directions with the Count 3 example. The doc on the old SelectIDs() ("newest first") stays accurate, because that method still passes false.

The edge cases are unremarkable. With Count 0 neither loop runs, and both directions return an empty result. With maxCount 0 the paged loop condition is false immediately in both directions. Deleted rows are skipped by the same IsDeleted check regardless of direction. They also do not advance relativeIndex, so offset keeps counting live matches only.

A test should insert several rows for two loggers and remove one. It should then assert three things. First, SelectIDs() and SelectIDs(false) return identical arrays, and SelectIDs(true) returns exactly their reverse. Second, Select(id, true) is the reverse of Select(id). Third, the paged variant with oldestFirst true, stepping offset through 0, 2, 4 with maxCount 2, reproduces the full oldest-first list without overlap or gaps. One case should use a table that has grown past its initial Size. That checks that forward positions stay correct after EnlargeDataSource has appended filler, since the row offsets are independent of Size.

@@ -4,8 +4,9 @@
  * once after Source is set; it creates a missing file and unlocks every other operation, each of
  * which opens and closes its own FileStream. Inserts append at the header's WritePosition and then
  * advance key, position and count in the header. Reads scan all Count rows from the last written
- * back to the first and skip deleted rows. Removal rewrites a row in place as deleted and never
- * shrinks the file.
+ * back to the first and skip deleted rows; SelectIDs and both Select variants can instead scan
+ * from the first written row forward when asked for oldest first. Removal rewrites a row in place
+ * as deleted and never shrinks the file.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,19 @@
         /// </summary>
         public System.UInt32[] SelectIDs()
         {
+            return this.SelectIDs(false);
+        }
+
+        /// <summary>
+        /// Returns the IDs of all non-deleted rows, oldest first when oldestFirst is true and
+        /// newest first otherwise.
+        /// </summary>
+        public System.UInt32[] SelectIDs(System.Boolean oldestFirst)
+        {
             // Validierungen.
             this.IsInitializeValidation();
 
             TableHeader tabelheader = this.ReadHeader();
-            System.Int64 headerlength = TableHeader.Length;
-            System.Int64 rowlength = RecordRow.Length;
 
             List<System.UInt32> ids = new List<System.UInt32>();
             
@@ -107,15 +115,15 @@
                 System.UInt32 index;
                 RecordRow row;
 
-                // Positions are computed from the end: with Count 3, index 0 seeks to header + 2
-                // rows (the last written) and index 2 to header + 0, so the output runs from
-                // newest to oldest.
+                // GetRowPosition computes the positions: newest first, with Count 3, index 0 seeks
+                // to header + 2 rows (the last written) and index 2 to header + 0; oldest first
+                // reverses this, so index 0 seeks to header + 0 and index 2 to header + 2 rows.
                 for (index = 0; index < tabelheader.Count; index++)
                 {
                     row = new RecordRow();
 
                     // Lesezeiger setzen.
-                    reader.BaseStream.Seek(headerlength + (tabelheader.Count * rowlength) - ((index + 1) * rowlength), System.IO.SeekOrigin.Begin);
+                    reader.BaseStream.Seek(this.GetRowPosition(tabelheader, index, oldestFirst), System.IO.SeekOrigin.Begin);
                     // Raw-Datei lesen.
                     row.Read(reader);
                     // Ausgabe.
@@ -186,10 +194,25 @@
         /// </returns>
         public IList<RecordRow> Select(System.UInt32 dataLoggerInfoID)
         {
+            return this.Select(dataLoggerInfoID, false);
+        }
+
+        /// <summary>
+        /// Stellt Daten von der Datenquelle bereit.
+        /// </summary>
+        /// <param name="dataLoggerInfoID">
+        /// Einschränkung auf die DataLoggerInfoID.
+        /// </param>
+        /// <param name="oldestFirst">
+        /// true returns the rows from oldest to newest, false from newest to oldest.
+        /// </param>
+        /// <returns>
+        /// Ausgabe.
+        /// </returns>
+        public IList<RecordRow> Select(System.UInt32 dataLoggerInfoID, System.Boolean oldestFirst)
+        {
             TableHeader tabelheader;
             List<RecordRow> rows = new List<RecordRow>();
-            System.Int64 headerlength = TableHeader.Length;
-            System.Int64 rowlength = RecordRow.Length;
             
             // Validierungen.
             this.IsInitializeValidation();
@@ -206,7 +229,7 @@
                     row = new RecordRow();
 
                     // Lesezeiger setzen.
-                    reader.BaseStream.Seek(headerlength + (tabelheader.Count * rowlength) - ((index + 1) * rowlength), System.IO.SeekOrigin.Begin);
+                    reader.BaseStream.Seek(this.GetRowPosition(tabelheader, index, oldestFirst), System.IO.SeekOrigin.Begin);
                     // Raw-Datei lesen.
                     row.Read(reader);
                     // Ausgabe.
@@ -240,11 +263,32 @@
         /// </returns>
         public IList<RecordRow> Select(System.UInt32 dataLoggerInfoID, System.UInt32 offset, System.UInt32 maxCount)
         {
+            return this.Select(dataLoggerInfoID, offset, maxCount, false);
+        }
+
+        /// <summary>
+        /// Stellt Daten von der Datenquelle bereit.
+        /// </summary>
+        /// <param name="dataLoggerInfoID">
+        /// Einschränkung auf die DataLoggerInfoID.
+        /// </param>
+        /// <param name="offset">
+        /// Beginn beim n-ten passenden Datensatz, gezählt in der gewählten Reihenfolge.
+        /// </param>
+        /// <param name="maxCount">
+        /// Maximal anzahl an zu ladenden Datensätzen.
+        /// </param>
+        /// <param name="oldestFirst">
+        /// true scans and counts offset from the oldest row, false from the newest row.
+        /// </param>
+        /// <returns>
+        /// Ausgabe.
+        /// </returns>
+        public IList<RecordRow> Select(System.UInt32 dataLoggerInfoID, System.UInt32 offset, System.UInt32 maxCount, System.Boolean oldestFirst)
+        {
             TableHeader tabelheader;
             List<RecordRow> rows = new List<RecordRow>();
             System.UInt32 relativeIndex=0;
-            System.Int64 headerlength = TableHeader.Length;
-            System.Int64 rowlength = RecordRow.Length;
 
             // Validierungen.
             this.IsInitializeValidation();
@@ -261,7 +305,7 @@
                     row = new RecordRow();
 
                     // Lesezeiger setzen.
-                    reader.BaseStream.Seek(headerlength + (tabelheader.Count * rowlength) - ((index + 1) * rowlength), System.IO.SeekOrigin.Begin);
+                    reader.BaseStream.Seek(this.GetRowPosition(tabelheader, index, oldestFirst), System.IO.SeekOrigin.Begin);
                     // Raw-Datei lesen.
                     row.Read(reader);
                     // Ausgabe.
@@ -568,6 +612,23 @@
 
         #region Private Method
         /// <summary>
+        /// Returns the file offset of the index-th row visited by a scan. Oldest first starts at the
+        /// row just past the header; otherwise the scan starts at the last written row. Both
+        /// directions visit the same Count rows and never read past the last written row.
+        /// </summary>
+        private System.Int64 GetRowPosition(TableHeader header, System.UInt32 index, System.Boolean oldestFirst)
+        {
+            System.Int64 headerlength = TableHeader.Length;
+            System.Int64 rowlength = RecordRow.Length;
+
+            if (oldestFirst == true)
+            {
+                return headerlength + (index * rowlength);
+            }
+            return headerlength + (header.Count * rowlength) - ((index + 1) * rowlength);
+        }
+
+        /// <summary>
         /// Always writes at offset 0 over the existing header bytes; the rows after the header are
         /// untouched.
         /// </summary>
